ChangeType cannot convert to or from DateOnly and TimeOnly. Neither type is IConvertible, so asking for one of them, for example turning the text "2024-03-15" into a DateOnly, ends in the "不支持将类型 … 转换为 …" error. Turning a DateOnly into a DateTime fails inside Convert.ChangeType. A TimeOnly turned into a TimeSpan, or a DateOnly turned into a DateTimeOffset, goes through culture-dependent ToString text, so it can fail or give a different result on different machines. Please add conversions for these date and time types (and their nullable forms) that give the same result under every culture.

ChangeType takes the target types it knows in a fixed order: null or blank input, an exact type match, Nullable, enums, then a chain of special types (Guid, Version, DateTimeOffset, TimeSpan, bool). After that chain only IConvertible targets get through, and they go to Convert.ChangeType with the invariant culture. Every other target hits the final InvalidCastException with the "不支持将类型 … 转换为 …" message. DateOnly and TimeOnly do not implement IConvertible, so a request for either one always lands on that last throw, even when the input is a clean ISO date string or already a DateTime.

The same gap shows up in the other direction. When the value is a DateOnly and the target is DateTime, the DateTime check passes the IConvertible test, but Convert.ChangeType needs the source to implement IConvertible. It throws, and the catch wraps that in "无法将值 … 转换为类型 …". When the value is a TimeOnly and the target is TimeSpan, HandleTimeSpanConversion calls TimeSpan.Parse on value.ToString(). TimeOnly.ToString() uses the current culture's short time pattern, so on an en-US thread a TimeOnly of 14:30 prints as "2:30 PM" and TimeSpan.Parse fails. Under the invariant culture it prints "14:30" and parses. HandleDateTimeOffsetConversion has the same weakness for a DateOnly source, because it parses ToString() text with the invariant culture while that text was written in the current culture. The helpers already avoid this round-trip for their own types by checking `value is DateTime dateTime` or `value is Guid guid` first. The new types just lack those direct paths.

I want to follow the shape the file already uses. Each special target gets a private Handle…Conversion helper. The helper first returns a value that is already the right type, then converts from the related types it knows, and parses ToString() text with CultureInfo.InvariantCulture as the last resort. Any failure is wrapped in an InvalidCastException whose message names the target, in the same wording as the Guid, Version and TimeSpan helpers. So I add HandleDateOnlyConversion and HandleTimeOnlyConversion, and dispatch to them from the special-type chain right after the TimeSpan branch.

For a DateOnly target, a DateTime gives its own calendar date through DateOnly.FromDateTime, and a DateTimeOffset gives the date of its own clock reading, dto.DateTime. The date is not shifted to local time first. I think that is the least surprising choice: a value stamped 2024-03-15T23:30+08:00 stays on the 15th whatever machine does the conversion. Everything else goes through DateOnly.Parse with the invariant culture. That parser rejects text that also carries a time part, so "2024-03-15 10:00" produces the wrapped InvalidCastException rather than a silently truncated date. A caller who has a full timestamp can pass the DateTime itself.

For a TimeOnly target, a TimeSpan goes through TimeOnly.FromTimeSpan. A DateTime or DateTimeOffset gives its own time of day. Other values are parsed with TimeOnly.Parse in the invariant culture. FromTimeSpan throws ArgumentOutOfRangeException for a negative span or one of a full day or more. The general catch in the helper turns that into the usual InvalidCastException, so a caller sees one exception type for every failed conversion. That is what the method documents.

I considered adding DateOnly and TimeOnly to the IConvertible fallback by some adapter, or routing them through a TypeConverter. The file never uses TypeDescriptor, and it would bring in culture and converter-lookup behaviour that differs from the explicit helpers next to it. Small explicit helpers match the Guid and Version handling and make the behaviour easy to test.

Going the other way needs three small paths. A DateOnly requested as DateTime gets its own branch in the chain. The branch is guarded by both `type == typeof(DateTime)` and `value is DateOnly`, and returns midnight of that day through ToDateTime(TimeOnly.MinValue), so the Kind is Unspecified. Every other DateTime request still falls through the chain to Convert.ChangeType exactly as before. The TimeSpan helper gets a TimeOnly check before its parse and returns ToTimeSpan(), the span since midnight. The DateTimeOffset helper's ternary becomes a switch expression with an extra DateOnly arm. That arm builds the offset from midnight of that day. Since that DateTime has Unspecified kind, it takes the local offset, which is the same rule the existing comment gives for Unspecified DateTime values. I extend the comment to say so.

Nullable targets need no extra work. Nullable.GetUnderlyingType turns DateOnly? into DateOnly and recurses into the new branch, and blank input to DateOnly? already returns null through GetDefaultValue. The generic ChangeType<T> calls the non-generic method and passes InvalidCastException through unchanged, so ChangeType<DateOnly>() and ChangeType<TimeOnly?>() pick up the new behaviour automatically.

Two examples. Under the present code, "2024-03-15".ChangeType(typeof(DateOnly)) throws InvalidCastException with "不支持将类型 System.String 转换为 System.DateOnly". With the new helper it returns the DateOnly 2024-03-15. A TimeOnly of 14:30 converted to TimeSpan currently depends on the thread culture. On en-US, TimeSpan.Parse("2:30 PM") throws and the result is "无法将值 '2:30 PM' 转换为 TimeSpan". With the new check it returns 14:30:00 on every culture.

One more example concerns a DateOnly converted to DateTime. Today that wraps the InvalidCastException from Convert.ChangeType with the "无法将值 … 转换为类型 System.DateTime" message. Afterwards it gives 2024-03-15 00:00:00 with Kind Unspecified. This changes a thrown error into a value. That is the purpose of the task, and no DateOnly that converted to DateTime successfully before gives a different result now.

I need to make sure the existing outcomes stay put. The Guid, Version, bool and enum paths are untouched. Strings and DateTime values converted to DateTimeOffset still take the same two arms as before, now written as switch arms instead of a ternary. TimeSpan targets with TimeSpan or string input behave as before, because the new TimeOnly check only matches TimeOnly values. The pattern variable dateOnlyValue in ChangeType needs a name distinct from str and underlyingType, because if-condition pattern variables share the method's scope. Inside the helpers, names like dateTime and dto are local to each method, so they do not clash.

Most of the header comment at the top of the file stays accurate. Only the sentence listing what ChangeType deals with should mention the new target types, so readers know that DateOnly and TimeOnly are handled specially and do not reach the IConvertible fallback. The comment above the final throw still holds, since arrays and custom classes still end up there.

Tests should cover these cases. ISO strings convert to DateOnly and to TimeOnly. A DateTime converts to each of them, keeping only the date or only the time. A DateTimeOffset converts to DateOnly using its own date, not the local one. TimeSpan.FromHours(25) and a negative span converted to TimeOnly throw InvalidCastException. "2024-03-15 10:00" converted to DateOnly throws InvalidCastException. A TimeOnly converts to TimeSpan with the thread culture set to en-US and to de-DE. A DateOnly converts to DateTime, giving midnight with Unspecified kind, and to DateTimeOffset, giving midnight at the local offset. Blank input to DateOnly? yields null, and the generic ChangeType<DateOnly>("2024-03-15") returns the date.

The remaining cases rest on the platform types. DateOnly.Parse and TimeOnly.Parse with the invariant culture accept the usual ISO forms such as "2024-03-15" and "14:30:05". Other cultures' formats such as "15.03.2024" may be rejected, which matches how the TimeSpan and DateTimeOffset helpers already treat culture-specific text.

@@ -4,7 +4,8 @@
  * existing path, and throws ArgumentException for anything else. Generated names join an optional
  * prefix, the local time down to the millisecond and an extension taken from the content type.
  * ChangeType deals in turn with null or blank input, exact type matches, Nullable, enums and a few
- * special types, then falls back to Convert.ChangeType with the invariant culture.
+ * special types (including DateOnly and TimeOnly, which are not IConvertible), then falls back to
+ * Convert.ChangeType with the invariant culture.
  */
 using System.Buffers;
 using System.Globalization;
@@ -148,6 +149,20 @@
         {
             return HandleTimeSpanConversion(value);
         }
+        else if (type == typeof(DateOnly))
+        {
+            return HandleDateOnlyConversion(value);
+        }
+        else if (type == typeof(TimeOnly))
+        {
+            return HandleTimeOnlyConversion(value);
+        }
+        else if (type == typeof(DateTime) && value is DateOnly dateOnlyValue)
+        {
+            // DateOnly is not IConvertible, so it cannot go through Convert.ChangeType; it becomes
+            // midnight of that day with an Unspecified Kind.
+            return dateOnlyValue.ToDateTime(TimeOnly.MinValue);
+        }
         else if (type == typeof(bool))
         {
             return HandleBooleanConversion(value);
@@ -273,10 +288,14 @@
         try
         {
             // A DateTime keeps its own offset only when its Kind is Utc; Local and Unspecified
-            // values take the local offset.
-            return value is DateTime dateTime ?
-                new DateTimeOffset(dateTime) :
-                DateTimeOffset.Parse(value.ToString()!, CultureInfo.InvariantCulture);
+            // values take the local offset. A DateOnly becomes midnight of that day at the local
+            // offset.
+            return value switch
+            {
+                DateTime dateTime => new DateTimeOffset(dateTime),
+                DateOnly dateOnly => new DateTimeOffset(dateOnly.ToDateTime(TimeOnly.MinValue)),
+                _ => DateTimeOffset.Parse(value.ToString()!, CultureInfo.InvariantCulture)
+            };
         }
         catch (Exception ex)
         {
@@ -290,6 +309,11 @@
         {
             return ts;
         }
+        if (value is TimeOnly timeOnly)
+        {
+            // The time of day as the span since midnight, independent of the current culture.
+            return timeOnly.ToTimeSpan();
+        }
         try
         {
             return TimeSpan.Parse(value.ToString()!, CultureInfo.InvariantCulture);
@@ -297,6 +321,53 @@
         catch (Exception ex)
         {
             throw new InvalidCastException($"无法将值 '{value}' 转换为 TimeSpan", ex);
+        }
+    }
+
+    private static object HandleDateOnlyConversion(object value)
+    {
+        if (value is DateOnly dateOnly)
+        {
+            return dateOnly;
+        }
+        try
+        {
+            // A DateTime or DateTimeOffset keeps only its own calendar date; the time and the
+            // offset are dropped. Text must hold a date without a time part.
+            return value switch
+            {
+                DateTime dateTime => DateOnly.FromDateTime(dateTime),
+                DateTimeOffset dto => DateOnly.FromDateTime(dto.DateTime),
+                _ => DateOnly.Parse(value.ToString()!, CultureInfo.InvariantCulture)
+            };
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidCastException($"无法将值 '{value}' 转换为 DateOnly", ex);
+        }
+    }
+
+    private static object HandleTimeOnlyConversion(object value)
+    {
+        if (value is TimeOnly timeOnly)
+        {
+            return timeOnly;
+        }
+        try
+        {
+            // A TimeSpan must be non-negative and shorter than one day; a DateTime or
+            // DateTimeOffset keeps only its own time of day.
+            return value switch
+            {
+                TimeSpan ts => TimeOnly.FromTimeSpan(ts),
+                DateTime dateTime => TimeOnly.FromDateTime(dateTime),
+                DateTimeOffset dto => TimeOnly.FromDateTime(dto.DateTime),
+                _ => TimeOnly.Parse(value.ToString()!, CultureInfo.InvariantCulture)
+            };
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidCastException($"无法将值 '{value}' 转换为 TimeOnly", ex);
         }
     }
 
